Loading the matchmaking PK freedom table spells out the same bookkeeping by hand for each integer column. SectionId, BaseScore and LevelFactor each carry their own copy of the code that remembers an empty cell, and each checks again that a cell is non-empty after already knowing it. The header column map also branches where one assignment would do. Please remove this repetition so that the rule for empty cells lives in one place and the copies cannot drift apart. Loaded values, recorded empty cells, error messages and saved output must all stay exactly as they are.

The three integer cases in the load switch have the same shape. If the cell has any characters, it goes through int.TryParse into the matching field, and a failure logs the file, the row and the column name. If the cell is empty, the field is set to 0 and the column position j is recorded in spaceList against the row object. Only the field and the logged name differ between SectionId, BaseScore and LevelFactor.

The recording half is where the weight sits. Each case declares a list, tries to fetch the one already stored for this row, appends j if there is one, and otherwise builds a new list, appends j and stores it. That is eleven lines, written three times with no difference at all. A change to how empty cells are remembered has to be made identically in all three, and missing one would make a single column behave differently from the others with nothing to point at it.

The parsing half has a smaller oddity. The outer condition is field.Length > 0, and inside the failed-parse branch the code asks again whether the string is null or empty before logging. A string whose length is above zero is neither, and nothing reassigns field between the two checks, so the inner test is always true. It suggests there is a silent failure path when there is none.

The header loop has the same habit in miniature. It asks whether this.anIndex already contains the position, then assigns through the indexer if so and calls Add if not. The dictionary indexer already does both: it overwrites an existing key and inserts a missing one. A single assignment therefore gives the same map whether or not the position is present, and I do not need to rely on the map being empty beforehand to say so.

For the empty cells I want one small private method, MarkEmptyCell, taking the row object and the column position. It fetches the row's list, creates and stores one if there is none, and then appends the position once, after the branch. Creating the list before the append instead of duplicating the append in both branches is the natural form, and the stored contents come out the same because the dictionary holds a reference to the list that is appended to.

I considered folding the whole integer case into one method that parses, logs and records. It would need the row object, the cell text, the column position, the file row number and the logged name, and would have to hand the value back as well. That is a long parameter list for what remains of the parsing half, which is a condition and a log call. Keeping TryParse in the case also lets it write directly into the field through out, as it does now, and each case still shows which field it fills. The identical part is the recording, so that is the part I pull out.

Take a header in the order SectionId, DescSection, BaseScore, LevelFactor and a row whose cells are 3, empty, empty, 5. At the BaseScore cell, j is 2 and the length is 0. Today the field becomes 0, no list exists for the row, so a new one holding 2 is stored. With the shared method the field becomes 0, the lookup fails, an empty list is stored and 2 is appended. The result is a list of exactly 2 either way. The empty DescSection cell records nothing, since only the integer cases do this.

If the last cell of that row is empty too, LevelFactor comes up with j equal to 3. Today the lookup finds the list and appends, giving 2 and then 3. The method finds the same list, skips creation and appends, again giving 2 and then 3. The order of the positions and the number of entries are unchanged, which covers both paths through the lookup.

For a malformed value, suppose the BaseScore cell holds 12a on the line where i is 2. TryParse returns false and leaves the field at 0. The present code passes the second emptiness check and logs row 3 and column nBaseScore. The new code logs the same format with the same arguments directly. A cell holding a single space has length 1, so it also fails to parse and logs under both versions; it is not treated as empty, and nothing goes into spaceList for it.

An empty SectionId deserves a moment's care because it does more than record a position. The field becomes 0 and that value serves as the row's key, so the existing comment about a second empty id failing as a repeat still holds. I keep the assignment to 0 and the comment in the case itself rather than hiding them in the method, because the method is only about remembering the empty cell and has no reason to know which field it belongs to.

Nothing outside the class should notice. The table is created elsewhere as a public field with the parameterless constructor, and neither that nor any public signature is touched. The new method has no access modifier, so it is private, in line with it being an internal step of the load. Its comment should say why the position is kept, namely so that SaveToFile can write the cell empty again, because that purpose is not spelled out next to each call.

A test should load a small table and save it again. The rows worth having are one with a single empty integer cell, one with two, and one with a malformed number. The first two should come back with those cells still empty rather than as 0, and the malformed one should give a field of 0 and one logged error naming the right row and column. Covering each of the three integer columns at least once matters most, since the point of the work is that they can no longer differ. A header with an unknown column is also worth including, to pin the map entry stored as NODEFINE.

@@ -162,14 +162,7 @@
                 // NODEFINE and its cells are kept raw for the save.
                 anIndex = "NODEFINE";
             }
-            if (this.anIndex.ContainsKey((int)i))
-            {
-                this.anIndex[(int)i] = anIndex;
-            }
-            else
-            {
-                this.anIndex.Add((int)i, anIndex);
-            }
+            this.anIndex[(int)i] = anIndex;
         }
         for (uint i = 2; i < oVecLines.Count; i++)
         {
@@ -192,27 +185,14 @@
                         if (field.Length > 0)
                         {
                             if (!int.TryParse(field, out data.m_nSectionId))
-                            {
-                                if (!string.IsNullOrEmpty(field))
-                                   LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nSectionId");
-                            }
+                                LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nSectionId");
                         }
                         else
                         {
                             // An empty section id becomes key 0, so a second row with an empty id
                             // fails as a repeat.
                             data.m_nSectionId = 0;
-                            List<int> list;
-                            if (spaceList.TryGetValue(data, out list))
-                            {
-                                list.Add(j);
-                            }
-                            else
-                            {
-                                list = new List<int>();
-                                list.Add(j);
-                                spaceList.Add(data, list);
-                            }
+                            MarkEmptyCell(data, j);
                         }
 
                         break;
@@ -228,25 +208,12 @@
                         if (field.Length > 0)
                         {
                             if (!int.TryParse(field, out data.m_nBaseScore))
-                            {
-                                if (!string.IsNullOrEmpty(field))
-                                   LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nBaseScore");
-                            }
+                                LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nBaseScore");
                         }
                         else
                         {
                             data.m_nBaseScore = 0;
-                            List<int> list;
-                            if (spaceList.TryGetValue(data, out list))
-                            {
-                                list.Add(j);
-                            }
-                            else
-                            {
-                                list = new List<int>();
-                                list.Add(j);
-                                spaceList.Add(data, list);
-                            }
+                            MarkEmptyCell(data, j);
                         }
 
                         break;
@@ -254,25 +221,12 @@
                         if (field.Length > 0)
                         {
                             if (!int.TryParse(field, out data.m_nLevelFactor))
-                            {
-                                if (!string.IsNullOrEmpty(field))
-                                   LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nLevelFactor");
-                            }
+                                LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nLevelFactor");
                         }
                         else
                         {
                             data.m_nLevelFactor = 0;
-                            List<int> list;
-                            if (spaceList.TryGetValue(data, out list))
-                            {
-                                list.Add(j);
-                            }
-                            else
-                            {
-                                list = new List<int>();
-                                list.Add(j);
-                                spaceList.Add(data, list);
-                            }
+                            MarkEmptyCell(data, j);
                         }
 
                         break;
@@ -299,6 +253,21 @@
         textBytes = null;
 		return true;
 	}
+
+    /// <summary>
+    /// Records in spaceList that a row's integer cell at this column position was empty, so
+    /// SaveToFile writes it empty again. The row's list is made at its first empty cell.
+    /// </summary>
+    void MarkEmptyCell(StrucCTblMatchmakingPkFreedom data, int column)
+    {
+        List<int> list;
+        if (!spaceList.TryGetValue(data, out list))
+        {
+            list = new List<int>();
+            spaceList.Add(data, list);
+        }
+        list.Add(column);
+    }
 
 
     /// <summary>
